The example player runs exactly one frame per input line. Holding a key for a while, such as filling the ballast or walking across the planet, means writing the same line dozens of times, and the input files become long and hard to read. A line should be able to say how many frames it lasts. Those frames repeat its keys and mouse movement, are numbered on from the frames before, and each prints its state. A malformed count should be reported and should not stop the run. Lines without a count should behave as they do now.

Today the main loop is a for loop whose counter is the frame number. It increments once per line read from standard input. Each line is split into words. A word starting with MouseX= or MouseY= sets one mouse axis, and a word that parses as a KeyCode is added to the held keys. Anything else gets an "unknown key" message on standard error. Then Engine.Frame is called once, the state line is printed with the frame number, and on frame 1 of the planet scene the vertex radii are printed. A line is tied to exactly one frame by the loop header itself, so every held frame has to be written out in full.

I want one more word on a line, Frames=N, that plays the line N times in a row. I considered a command-line argument instead. That would apply one count to every line, which is not what a script wants: a long hold followed by single-frame taps. A word on the line fits the existing format, where everything about a frame is said with words such as MouseX=0.5. It is also parsed the same way, by prefix and Substring(7). "Frames=" happens to be seven characters long, the same as "MouseX=".

The loop has to change shape. The frame number can no longer be the line counter, so I move it out into a variable that starts at 0 and turn the outer loop into a while loop over ReadLine. An inner for loop then runs count times. Each pass increments frame, calls Engine.Frame, and prints the state. The frame-1 radius check moves into that inner loop unchanged. It still fires only once, on the first frame of the whole run, whatever count the first line carries. I update the comment over the loop to say that frames are numbered from 1 across the whole run rather than per line. The header comment now also says that a line can play several frames.

Each repeated frame passes the same mouse values, so a line with MouseX=0.5 Frames=10 turns the view by the same amount on each of ten frames. That is what holding a mouse movement should mean, and I note it in the comment on the new branch. I call keys.ToArray() on each pass, as the present line does, rather than handing Engine.Frame one shared array. I don't know whether Engine.Frame keeps the array it is given, and a fresh copy each frame keeps the behaviour identical to writing the line N times.

For a bad count I follow the file's habit for unknown words rather than its habit for bad mouse numbers. float.Parse on a bad mouse value throws and ends the program. A missing or mistyped frame count is more like an unknown key, though: the line still makes sense without it. So I use int.TryParse and require the result to be above zero. Otherwise I write "bad frame count" with the word to standard error and leave the count as it was. Zero and negative counts are rejected because zero would silently swallow the line and a negative count means nothing. If a line has several Frames= words, the last valid one wins, the same as with repeated MouseX= words. The count starts at 1 on every line, so it never carries over to the next line, just as mouse and keys do not.

The Frames= check comes before the Enum.TryParse branch. In practice no KeyCode name contains '=', so the order changes nothing for keys, but keeping the explicit prefixes first makes the intent clear. The invariant culture set earlier also covers int.TryParse, although integer parsing is hardly culture-sensitive.

Here is an example. Take the input lines "W Frames=3" and "Space" in the planet scene. Under the present lines the first line writes "unknown key Frames=3" to standard error and plays one frame with W held, printed as frame 1. The second line plays frame 2 with Space. Under the new lines the first line plays frames 1, 2 and 3 with W held, printing three state lines, and the radii line after frame 1. The second line plays frame 4 with Space, and W counts as released because Engine.Frame gets a new held set. The line "Frames=0" writes "bad frame count Frames=0" and plays one frame with no keys, which is exactly what an empty line gives.

A test should pin down several things. Numbering must continue across lines with counts. The radii line must appear once, after frame 1 only. A count of 1 or a missing count must produce the same output as today, keeping in mind that today a literal "Frames=1" word is reported as an unknown key. Bad counts (zero, negative, non-numeric) must each give one frame and one error line. For the submarine scene, a run like "Space Frames=50" should show the ballast value moving steadily frame by frame. The empty-line rule and the release of keys missing from the next line keep working as the existing comments describe.

@@ -1,4 +1,4 @@
-// Plays the planet or the submarine scene from standard input, a line a frame, and prints the state after each.
+// Plays the planet or the submarine scene from standard input, a line a frame (or several with Frames=N), and prints the state after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,15 +25,18 @@
         var planet = name == "planet" ? Scenes.Planet() : null;
         var sub = planet == null ? Scenes.Submarine() : null;
         string line;
-        // Each input line drives exactly one frame, numbered from 1, and the loop ends at end of
-        // input.
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        // Each input line drives one frame, or as many as its Frames=N word asks for. Frames are
+        // numbered from 1 across the whole run, and the loop ends at end of input.
+        int frame = 0;
+        while ((line = Console.ReadLine()) != null)
         {
             // Mouse and keys start empty on each line. Engine.Frame replaces the held set each
             // call, so a key missing from the next line counts as released, and the mouse counts
             // as not moving.
             var mouse = new float[2];
             var keys = new List<KeyCode>();
+            // A line without a valid Frames= word plays a single frame.
+            int count = 1;
             // Runs of spaces are skipped, so an empty line still gives a frame, with no keys and
             // no mouse movement.
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -44,6 +47,20 @@
                     // -2.5. A bad number makes float.Parse throw and ends the program.
                     mouse[word[5] - 'X'] = float.Parse(word.Substring(7));
                 }
+                else if (word.StartsWith("Frames="))
+                {
+                    // "Frames=30" plays this line's keys and mouse movement for 30 frames in a
+                    // row, so the mouse moves by the same amount on each of them. A count that is
+                    // not a positive whole number is reported and ignored.
+                    if (int.TryParse(word.Substring(7), out int parsed) && parsed > 0)
+                    {
+                        count = parsed;
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine($"bad frame count {word}");
+                    }
+                }
                 else if (Enum.TryParse(word, out KeyCode key))
                 {
                     keys.Add(key);
@@ -53,14 +70,18 @@
                     Console.Error.WriteLine($"unknown key {word}");
                 }
             }
-            Engine.Frame(Scenes.FrameSeconds, mouse[0], mouse[1], keys.ToArray());
-            Console.WriteLine($"{frame}: " + (planet != null ? Describe(planet) : Describe(sub)));
-            // Vertex radii are printed once, after the first frame's Start and Update have run,
-            // giving the terrain height range.
-            if (planet != null && frame == 1)
+            for (int i = 0; i < count; i++)
             {
-                var radii = planet.Planet.GetComponent<MeshFilter>().mesh.vertices.Select(v => v.magnitude).ToArray();
-                Console.WriteLine($"planet: {radii.Length} vertices, radius {radii.Min():F2} to {radii.Max():F2}");
+                frame++;
+                Engine.Frame(Scenes.FrameSeconds, mouse[0], mouse[1], keys.ToArray());
+                Console.WriteLine($"{frame}: " + (planet != null ? Describe(planet) : Describe(sub)));
+                // Vertex radii are printed once, after the first frame's Start and Update have run,
+                // giving the terrain height range.
+                if (planet != null && frame == 1)
+                {
+                    var radii = planet.Planet.GetComponent<MeshFilter>().mesh.vertices.Select(v => v.magnitude).ToArray();
+                    Console.WriteLine($"planet: {radii.Length} vertices, radius {radii.Min():F2} to {radii.Max():F2}");
+                }
             }
         }
         return 0;
